An effect attached through the skill helper stays under its parent for as long as the parent lives, unless the prefab cleans up after itself, and the calling skill gets nothing back that it could use to remove it. Skills should be able to say, in seconds, how long an attached effect lasts, with or without a custom position. Existing calls must keep behaving as they do today.

Both AddFx overloads are fire and forget. They return void, and once the effect is parented and its localPosition is set, nothing here ever takes it away again. A looping effect on a block or role therefore stays until its parent is destroyed, unless the prefab carries something that ends it, which probably varies from one prefab to the next. The caller cannot compensate, because it never receives the object; it would have to search the parent's children for it.

The simplest cure is to let the caller state a lifetime and have the helper schedule the removal, since the helper is the one place that holds fxObj. I considered returning the GameObject instead, but then every skill would have to write its own timed cleanup, and most of them only want "show this for two seconds". Unity's Destroy already accepts a delay, so no coroutine or extra component is needed. The static methods also have no instance on which a coroutine could run.

I make the lifetime a trailing optional argument on both overloads, with zero meaning "leave it alone". The short form keeps its offset of (0, 0, -1) and passes the lifetime on. The overloads stay unambiguous: a third argument that is a Vector3 selects the positioned form, and a float selects the short one. BaseRoleSkill and ThunderMagicianSkill call with two arguments and BasePartnerSkill with three, the last a position, so all of them still compile and get the zero default. The compiled signatures do change, so the calling code has to be rebuilt together with the helper, which is probably how the project is built anyway.

Take AddFx("Burn", block.transform). Today it places the effect at (0, 0, -1) and leaves it there, and with a lifetime of 0 it still does exactly that. AddFx("Burn", block.transform, 2f) does not compile today, because a float is no Vector3; afterwards it places the effect at the same (0, 0, -1) and destroys it after two seconds. With new Vector3(0, 50, 0) and 2f, the position is the given one and the removal is the same. A negative lifetime fails the greater-than-zero check and so counts as "keep", which is safer than removing an effect the moment it appears.

Two timing details matter. The delay follows scaled game time, so an effect pauses its countdown when the game is paused through the time scale, which suits something shown during a fight. If the parent is destroyed first, the effect goes with it and the pending removal has nothing left to do. A missing prefab is still skipped silently, whatever lifetime is given. A play mode test should pin down that an effect without a lifetime is still there after a wait, that one with a short lifetime is present at first and gone afterwards, and that both overloads honour the value.

@@ -83,12 +83,21 @@
     }
 
 
-    public static void AddFx(string inFxName, Transform inParent)
+    /// <summary>
+    /// Attach an effect at the default offset
+    /// </summary>
+    /// <param name="inLifeTime">Seconds until the effect is removed, 0 or less keeps it</param>
+    public static void AddFx(string inFxName, Transform inParent, float inLifeTime = 0f)
     {
-        AddFx(inFxName, inParent, new Vector3(0, 0, -1));
+        AddFx(inFxName, inParent, new Vector3(0, 0, -1), inLifeTime);
     }
 
-    public static void AddFx(string inFxName, Transform inParent, Vector3 inPos)
+    /// <summary>
+    /// Attach an effect at a local position under the parent
+    /// </summary>
+    /// <param name="inPos">Local position relative to the parent</param>
+    /// <param name="inLifeTime">Seconds until the effect is removed, 0 or less keeps it</param>
+    public static void AddFx(string inFxName, Transform inParent, Vector3 inPos, float inLifeTime = 0f)
     {
         // Effects are looked up under "Prefabs/" in Resources, and a missing prefab is skipped
         // without error.
@@ -100,6 +109,12 @@
             {
                 fxObj.transform.SetParent(inParent, false);
                 fxObj.transform.localPosition = inPos;
+
+                // Without a lifetime the effect stays until its parent goes or the prefab removes
+                // itself. The delay runs on scaled game time, so it stops while the time scale
+                // is 0.
+                if (inLifeTime > 0f)
+                    UnityEngine.Object.Destroy(fxObj, inLifeTime);
             }
         }
     }
